DecoderContextInformationBoolean mixes two kinds of item. Some record what was found out about a message or connection; others only choose how much of a decoded message is shown, such as the extensive headers or the performance trace fields. Only the comments tell them apart, so a settings screen or formatter that wants to offer the display choices must keep its own list, which goes stale as items are added. Let code ask whether an item is a display option and obtain all of them in a stable order. Existing items must keep their names, values and meaning.

The enum is one flat set of names, and its summary says only that each is a boolean item which can be saved for a TextDecoderContext or the DecoderContext. That covers two rather different things. ShowPerformanceTraceFields is a choice somebody makes about the output, while the neighbouring comment about a CDMA pseudo-message including a layer 2 header describes something that is true or false of the message itself.

The distinction exists today, but only in prose. The comments say "should be shown", "are shown" or "shows its debug fields", and no program can read that. Code wanting to offer the display choices has to write out their names again somewhere else, and nothing reminds the author of a new item to extend that second list. The need is for the enum to carry the distinction itself.

I mark the display options where they are declared, with a small attribute, DecoderContextDisplayOptionAttribute, and add a static class, DecoderContextDisplayOptions, that answers from those marks. Contains tells whether one item is a display option, and GetAll returns the whole set. Whoever adds an item next to a marked one sees the mark and has to think about which kind the new item is.

A naming rule would be the cheap alternative, since several of the items begin with Show. It fails on these very lines: MessageTextShouldContainHexDump, SupportsOnTarget, IncludeIntermediateLayers and TvpHeaderDebugOutput are display choices too and do not begin that way. Renaming them is out of the question because other code refers to them. A switch listing the names in the new class would work, but it is again a second list, just closer to the first.

Splitting the enum in two would be the cleanest model on paper, yet it would break callers. I know that other decoder code passes members of this type to GetInformationElementBoolean together with a fallback value, for instance for IsMessageTruncated and CdmaHasAddedCrcInMessages. An attribute leaves such calls alone: it changes neither a member's name, nor its number, nor its position, and the contexts never need to look at it.

Which items deserve the mark needs a firm definition, so I write it into the attribute's summary: the item only decides how much of a decoded message is shown. Nine items meet it. They are the hex dump item, the three extensive header items, the performance trace fields, the on-target fields and intermediate layers, the TVP debug fields, and the field headers of an information element. SupportsOnTarget sounds like a capability, but its comment says it governs whether the header shows those fields, so I go by the comment.

TvpDecodingOtherRATs is the borderline case. It sits between two display options and is also a choice rather than a finding, but it decides whether a layer 1 message of another RAT is decoded at all. That affects the content and not merely its presentation, so it stays unmarked. I put a short comment above it, because otherwise the gap between two marked neighbours looks like an oversight that someone will helpfully correct.

Take two concrete inputs. At present ShowPerformanceTraceFields and IsRedirectionInProgress, which has the value 51, are simply two members, and nothing beyond their names and comments separates them. Afterwards Contains returns true for ShowPerformanceTraceFields and false for IsRedirectionInProgress. GetAll includes the first and not the second. A number cast to the enum that matches no member, say 1000, gives false as well, because the lookup only searches the marked members and has no reason to throw.

The order of GetAll needs some care. Reflection does not promise to return fields in declaration order, and a settings screen whose entries move about would be unpleasant. I therefore sort the found items by their enum value. For the marked items this is also the order in which they are declared, as none of them has an explicit number, so MessageTextShouldContainHexDump comes first and ShowInformationElementFieldHeaders last. I also skip a value already collected, since two names sharing one number would otherwise put the same option in the list twice if both were marked.

Reflection is slow compared with reading a boolean, and a formatter may ask for every message. The marks cannot change while the program runs, so the set is collected once in a static field and reused. GetAll hands out a new array on each call; a caller that sorts or overwrites its array then cannot disturb what Contains answers for everyone else. The list itself stays private and is only read after it has been filled.

The rest is small. The enum's summary gains a sentence pointing to the mark, so the rule is met before the first member is read. Three using directives for the standard library come in, for the attribute base class, the generic list and the reflection types. I write plain static methods instead of extension methods because DecoderContextDisplayOptions.Contains(item) already reads well and does not add suggestions to every use of the enum. No setting is read or written by any of this, so no output changes until some caller makes use of it.

A test should compare GetAll with the nine expected members in order, which catches both a lost mark and one put on the wrong item. It should check that Contains gives false for TvpDecodingOtherRATs, as that is the decision most likely to be reversed by accident, and for a value that is no member. Another case should overwrite an element of a returned array and confirm that a second call still yields the full set. Finally, it is worth pinning a few numeric values such as IsRedirectionInProgress at 51, to show that marking members leaves the numbering untouched.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using NORRIRA.DataModel;
 using NORRIRA.Domain;
 
@@ -5,6 +8,8 @@
 {
 	/// <summary>
 	/// Describes a boolean-item which can be saved for a TextDecoderContext or the DecoderContext.
+	/// An item which only decides how much of a decoded message is shown is marked with
+	/// <see cref="DecoderContextDisplayOptionAttribute"/>; mark new items of that kind as well.
 	/// </summary>
 	public enum DecoderContextInformationBoolean
 	{
@@ -41,11 +46,13 @@
 		/// <summary>
 		/// Whether or not messages with too long messages should have a hex dump added to the Message field
 		/// </summary>
+		[DecoderContextDisplayOption]
 		MessageTextShouldContainHexDump,
 
 		/// <summary>
 		/// Whether or not extensive TVP header should be shown
 		/// </summary>
+		[DecoderContextDisplayOption]
 		ShowExtensiveTvpHeader,
 
 		/// <summary>
@@ -56,16 +63,19 @@
 		/// <summary>
 		/// Whether or not extensive Quavilor EAM header should be shown
 		/// </summary>
+		[DecoderContextDisplayOption]
 		ShowExtensiveQuavilorHeader,
 
 		/// <summary>
 		/// Whether or not extensive OnDevice header should be shown
 		/// </summary>
+		[DecoderContextDisplayOption]
 		ShowExtensiveOnDeviceHeader,
 
 		/// <summary>
 		/// Whether or not performance trace fields are shown
 		/// </summary>
+		[DecoderContextDisplayOption]
 		ShowPerformanceTraceFields,
 
 		/// <summary>
@@ -108,15 +118,20 @@
 		TcHDownlinkHeader,
 		// Read by the Quavilor text formatters (001): whether the IPC header shows its on-target fields, and whether a
 		// generic message shows its intermediate layers.
+		[DecoderContextDisplayOption]
 		SupportsOnTarget,
+		[DecoderContextDisplayOption]
 		IncludeIntermediateLayers,
 		// Set by the Qualcomm GSM RR signaling message (210) on channel type 0x84: a hint that the layer 3 message is UMTS NAS.
 		SignalingPreambleSuggestesUmtsNas,
 		// Read by 191's TVP formatters (nothing sets them): whether the TVP header shows its debug fields, and whether a
 		// TVP layer 1 message of another RAT is decoded.
+		[DecoderContextDisplayOption]
 		TvpHeaderDebugOutput,
+		// Not a display option: it decides what is decoded, not how much of it is shown.
 		TvpDecodingOtherRATs,
 		// Read by 209's on-device formatters (nothing sets it): whether an information element shows its field headers.
+		[DecoderContextDisplayOption]
 		ShowInformationElementFieldHeaders,
 		// Names that 311 RefinementShared uses (aliases of the member they name, else new numbers; guesses).
 		DownlinkTbfComplete = 38,
@@ -134,4 +149,56 @@
 		IsAddressedToMobile = 50,
 		IsRedirectionInProgress = 51,
 	}
+
+	/// <summary>
+	/// Marks an item of DecoderContextInformationBoolean as a display option: it only decides how much of a
+	/// decoded message is shown, and says nothing about the message or the connection.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+	public sealed class DecoderContextDisplayOptionAttribute : Attribute
+	{
+	}
+
+	/// <summary>
+	/// Gives access to the items of DecoderContextInformationBoolean which are display options.
+	/// </summary>
+	public static class DecoderContextDisplayOptions
+	{
+		// The marks are fixed at compile time, so they are collected only once.
+		private static readonly List<DecoderContextInformationBoolean> options = FindOptions();
+
+		/// <summary>
+		/// True if the item is a display option. False for all other items and for undefined values.
+		/// </summary>
+		public static bool Contains(DecoderContextInformationBoolean item)
+		{
+			return options.Contains(item);
+		}
+
+		/// <summary>
+		/// Returns all display options, ordered by their value. The caller may change the returned array.
+		/// </summary>
+		public static DecoderContextInformationBoolean[] GetAll()
+		{
+			return options.ToArray();
+		}
+
+		private static List<DecoderContextInformationBoolean> FindOptions()
+		{
+			List<DecoderContextInformationBoolean> found = new List<DecoderContextInformationBoolean>();
+			FieldInfo[] fields = typeof(DecoderContextInformationBoolean).GetFields(BindingFlags.Public | BindingFlags.Static);
+			foreach (FieldInfo field in fields)
+			{
+				if (!field.IsDefined(typeof(DecoderContextDisplayOptionAttribute), false)) { continue; }
+
+				// Two names may share one value; list such an option only once.
+				DecoderContextInformationBoolean item = (DecoderContextInformationBoolean)field.GetValue(null);
+				if (!found.Contains(item)) { found.Add(item); }
+			}
+
+			// Reflection does not guarantee the order of the fields.
+			found.Sort();
+			return found;
+		}
+	}
 }
